When a vessel type's script is regenerated after its whole-well acquisition types have been dropped, the whole-well sample scan pattern from the earlier run stays available in the database, although the vessel no longer supports it. Regenerating should leave that old pattern unavailable for the same vessel type and magnification, as already happens to a replaced pattern. Vessel types that still need a whole-well pattern must get the same statements in the same order, apart from a terminating semicolon on the identity assignment. Vessel types that never had one may gain one harmless update.

The job of this code is to produce a script that can be run again for the same vessel type and leave the database matching the new description. For sample scan patterns that means two things: switch off whatever an earlier run left behind, then insert a fresh pattern. Today both steps sit inside one method per pattern kind, so they can only happen together. That coupling is where the trouble starts.

For the ordinary sample pattern the coupling does no harm, because InsertSampleScanPattern is called unconditionally. For the whole-well pattern it matters. InsertAllWellSampleScanPattern is called only when isWholeWellRequired is true, and the update that sets Available to false lives inside that method. If the flag is false, nothing at all is emitted for the whole-well name, so a row left by an earlier run keeps whatever availability it had.

That state is reachable through ordinary use. The caller builds a VesselTypeSqlCreator for a file and hands it a vessel type element, and nothing stops someone from editing that element and generating the script again. Once the last acquisition code that maps to AllWell is taken out, the next script quietly stops mentioning the whole-well pattern. The valid swells and the ordinary pattern are refreshed, while the whole-well one is stranded.

Take vessel type 57 with scan pattern swells (0,0) and (1,0) and four images per swell. The first run has a whole-well acquisition code, so the script inserts both sample patterns with Available true. The second run has that code removed. Under the present lines each magnification section of the second script contains one availability update, for SamplePatternName, and one new pattern. The whole-well row from the first run is still available afterwards, offering a scan the description no longer allows.

Under the new lines each magnification section of the second script has the same update and insert for SamplePatternName, followed by a second update that targets WholeWellSampleScanPatternName with the same vessel type and magnification conditions. No whole-well insert follows, because the condition is still false. The old row ends up with Available false, which is exactly what would have happened to it had it been replaced. Nothing is deleted, so anything that refers to the old pattern's ID still resolves.

The fix I want is to separate the two steps. RetireSampleScanPatterns takes a vessel type ID, a pattern name and a magnification, and emits only the update. InsertSampleScanPattern takes the pattern name as an argument and emits only the new pattern with its swells. The caller then retires both names every time and inserts the whole-well pattern only when it is required. The decision sits in one place, where isWholeWellRequired is already known.

A smaller route would be an else branch that emits the whole-well update on its own. I don't like it, because the update needs four condition pairs and a value pair, and that block already exists in two copies. A third copy, or a helper used by only one of the three, would make it easier for the conditions to drift apart. The two existing methods differ only in the pattern name, the image count and one missing semicolon, so one parameterised version is the natural shape.

Deleting the old patterns instead of disabling them would also make them disappear from use, but it is a much bigger decision. Existing scans may well refer to a scan pattern by ID, and the code clearly prefers to mark patterns unavailable and keep the row. I keep to that convention. The update still filters on IsSample, the vessel type ID, the name and the magnification, so a pattern that isn't flagged as a sample is not touched.

Order matters, because the update and the insert share a name. If a retire ran after the insert for the same name, it would switch off the pattern just created. So each retire call goes directly before the matching insert, and the whole-well one sits immediately above the condition. For a vessel type that still needs the whole-well pattern this yields the sequence it has now: ordinary update, ordinary insert and swells, whole-well update, whole-well insert and swells.

The image count needs care. The whole-well method accepts imagesPerSwell but ignores it and stores Convert.ToByte(1). Once the insert is shared, the caller has to pass the literal 1 for that pattern, otherwise a wrapper with four images per swell would start storing 4 there. Both methods also take an available argument that has no effect, since the new row is always set to true. I drop it from the shared signature so that it no longer suggests the vessel's availability has a say.

There is one small textual difference in the output. The whole-well method emits its SET of the identity variable without a trailing semicolon, while the ordinary one has it. Sharing the method gives both the semicolon. The statement means the same either way, since it is followed by a new line and another statement, but anyone comparing generated scripts as text will see it, so it should be acknowledged and not pass as a surprise.

The identity variable itself stays safe. Both patterns use the same variable for a vessel type, and the second insert overwrites the value set by the first. That is fine because the ordinary pattern's swells are written before the whole-well insert begins. The explanation of this currently lives in the whole-well method, so I carry it over to the shared one, where a reader would otherwise wonder about the reuse. A retire emits only an update, so it should not generate an identity value between an insert and its SET.

A vessel type that never had a whole-well pattern now gets an update that matches no rows. I accept that. The generator has no database access here to check whether an earlier pattern exists, and the ordinary pattern already emits the same kind of update on a first run, when there is nothing to retire. Skipping it would need knowledge this code doesn't have, and guessing wrong would bring the stale row back. The cost is one extra line of script for each magnification section.

A test should generate a script from an element without any whole-well acquisition code and check that the whole-well name appears in an update per magnification and in no insert. A second case, with such a code, should compare the script with the present output and allow only the added semicolon, including an image count of 1 for the whole-well pattern when the wrapper asks for 4. A third, for a sector vessel type, should confirm that the whole-well pattern still covers only the swell at column 0, row 0.

@@ -298,9 +298,11 @@
             DeleteForInsert(magVessel.VesselTypeID, magVessel.ObjectiveMagnificationTypeID);
             InsertValidSwells(magVessel, vessel.ValidSwells.Distinct().ToList());
             const int DefaultUserID = 2;
-            // The sample scan pattern uses the wrapper's own scan pattern swells, deduplicated,
-            // and the fixed user ID.
-            InsertSampleScanPattern(magVessel.VesselTypeID, vessel.ScanPattern.Distinct().ToList(), vessel.VesselType.Magnification, vessel.ScanPatternImagesPerSwell, vessel.VesselType.Available, DefaultUserID);
+            // Sample patterns from an earlier run are retired before their replacement goes in.
+            // The new pattern uses the wrapper's own scan pattern swells, deduplicated, and the
+            // fixed user ID.
+            RetireSampleScanPatterns(magVessel.VesselTypeID, IncuCyteConstants.SamplePatternName, vessel.VesselType.Magnification);
+            InsertSampleScanPattern(magVessel.VesselTypeID, IncuCyteConstants.SamplePatternName, vessel.ScanPattern.Distinct().ToList(), vessel.VesselType.Magnification, vessel.ScanPatternImagesPerSwell, DefaultUserID);
             // A whole-well sample pattern is needed when any of the vessel's acquisition codes
             // maps to an acquisition type with AllWell set; for an empty code list the result is
             // false.
@@ -320,9 +322,15 @@
                 validSwellScanPattern.Add(new SwellState(0, 0));
             }
 
+            // Whole-well sample patterns are retired even when no new one follows, so that a vessel
+            // type that has lost its whole-well acquisition types does not keep an old pattern
+            // available.
+            RetireSampleScanPatterns(magVessel.VesselTypeID, IncuCyteConstants.WholeWellSampleScanPatternName, vessel.VesselType.Magnification);
             if (isWholeWellRequired)
             {
-                InsertAllWellSampleScanPattern(magVessel.VesselTypeID, validSwellScanPattern, vessel.VesselType.Magnification, vessel.ScanPatternImagesPerSwell, vessel.VesselType.Available, DefaultUserID);
+                // The whole-well pattern always takes one image per swell, whatever the wrapper's
+                // images per swell value.
+                InsertSampleScanPattern(magVessel.VesselTypeID, IncuCyteConstants.WholeWellSampleScanPatternName, validSwellScanPattern, vessel.VesselType.Magnification, 1, DefaultUserID);
             }
         }
 
@@ -454,15 +462,13 @@
         #region Scan Patterns
 
         /// <summary>
-        /// Generates A Sample Scan Pattern
+        /// Marks the sample scan patterns with the given name as unavailable for one vessel type
+        /// and magnification. The rows themselves are kept.
         /// </summary>
         /// <param name="vesselTypeID"></param>
-        /// <param name="swells"></param>
+        /// <param name="patternName"></param>
         /// <param name="magCode"></param>
-        /// <param name="imagesPerSwell"></param>
-        /// <param name="available"></param>
-        /// <param name="userID"></param>
-        private void InsertSampleScanPattern(int vesselTypeID, List<SwellState> swells, ObjectiveMagnificationCode magCode, int imagesPerSwell, bool available, int userID)
+        private void RetireSampleScanPatterns(int vesselTypeID, string patternName, ObjectiveMagnificationCode magCode)
         {
             // This entity only supplies column names for the WHERE and SET clauses of the update
             // below; it is never inserted.
@@ -470,7 +476,7 @@
             existingSp.VesselTypeID = vesselTypeID;
             existingSp.Available = false;
             existingSp.IsSample = true;
-            existingSp.Name = IncuCyteConstants.SamplePatternName;
+            existingSp.Name = patternName;
             ColumnNameValuePair isSample = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.IsSample), existingSp.IsSample.ToInt().ToString());
             ColumnNameValuePair vesselTypeIdColumn = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.VesselTypeID), existingSp.VesselTypeID.ToString());
             ColumnNameValuePair columnNameValuePair = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.Name), StringExtensions.FormatSafe("'{0}'", new object[] { existingSp.Name.ToString() }));
@@ -478,22 +484,35 @@
 
             ColumnNameValuePair NewColumnValue = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.Available), existingSp.Available.ToInt().ToString());
             
-            // First marks any existing sample pattern with the same vessel type, name and
-            // magnification as unavailable (Available = 0). The new pattern inserted next then
-            // becomes the available one.
+            // Must be emitted before a new pattern of the same name is inserted; afterwards it
+            // would match the new row as well.
             AccumulateVesselDef(existingSp.GetUpdateCommand(new[] { NewColumnValue }, new[] { isSample, vesselTypeIdColumn, columnNameValuePair, columnNameValuePair2 }));
+        }
+
+        /// <summary>
+        /// Generates a sample scan pattern with the given name and all of its swells
+        /// </summary>
+        /// <param name="vesselTypeID"></param>
+        /// <param name="patternName"></param>
+        /// <param name="swells"></param>
+        /// <param name="magCode"></param>
+        /// <param name="imagesPerSwell"></param>
+        /// <param name="userID"></param>
+        private void InsertSampleScanPattern(int vesselTypeID, string patternName, List<SwellState> swells, ObjectiveMagnificationCode magCode, int imagesPerSwell, int userID)
+        {
             EfScanPattern nonExistingSp = new EfScanPattern();
-            nonExistingSp.Available = true;     //The sample scan pattern is always available.
+            nonExistingSp.Available = true;     //A new sample scan pattern is always available.
             nonExistingSp.VesselTypeID = vesselTypeID;
             nonExistingSp.IsSample = true;
-            nonExistingSp.Name = IncuCyteConstants.SamplePatternName;
+            nonExistingSp.Name = patternName;
             nonExistingSp.ImagesPerSwell = Convert.ToByte(imagesPerSwell);
             nonExistingSp.ObjectiveMagnificationTypeID = Convert.ToByte(magCode);
             nonExistingSp.UserID = userID;
             AccumulateVesselDef(nonExistingSp.GetInsertCommand());
             // @@IDENTITY holds the last identity value generated on the connection, here the new
             // scan pattern's ID. It is stored in the SpID variable so that the swell inserts below
-            // can reference it.
+            // can reference it. A later pattern of the same vessel type overwrites the variable,
+            // which is safe because this pattern's swells are written before that.
             AccumulateVesselDef(StringExtensions.FormatSafe("SET {0} = @@IDENTITY;", new object[] { GetVariableForVesselTypeID(vesselTypeID) }));
             foreach (SwellState swell in swells)
             {
@@ -509,59 +528,6 @@
             }
         }
 
-        /// <summary>
-        /// Generates A Sample Scan Pattern with all of it's swells
-        /// </summary>
-        /// <param name="vesselTypeID"></param>
-        /// <param name="swells"></param>
-        /// <param name="magCode"></param>
-        /// <param name="imagesPerSwell"></param>
-        /// <param name="available"></param>
-        /// <param name="userID"></param>
-        private void InsertAllWellSampleScanPattern(int vesselTypeID, List<SwellState> swells, ObjectiveMagnificationCode magCode, int imagesPerSwell, bool available, int userID)
-        {
-            // Same sequence as InsertSampleScanPattern, but it targets the whole-well sample
-            // pattern name, so the two sample patterns are disabled and replaced separately.
-            EfScanPattern existingSp = new EfScanPattern();
-            existingSp.VesselTypeID = vesselTypeID;
-            existingSp.Available = false;
-            existingSp.IsSample = true;
-            existingSp.Name = IncuCyteConstants.WholeWellSampleScanPatternName;
-            ColumnNameValuePair isSample = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.IsSample), existingSp.IsSample.ToInt().ToString());
-            ColumnNameValuePair vesselTypeIdColumn = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.VesselTypeID), existingSp.VesselTypeID.ToString());
-            ColumnNameValuePair columnNameValuePair = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.Name), StringExtensions.FormatSafe("'{0}'", new object[] { existingSp.Name.ToString() }));
-            ColumnNameValuePair columnNameValuePair2 = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.ObjectiveMagnificationTypeID), Convert.ToByte(magCode).ToString());
-
-            ColumnNameValuePair NewColumnValue = new ColumnNameValuePair(existingSp.GetColumnNameForProperty(() => existingSp.Available), existingSp.Available.ToInt().ToString());
-            
-            // Only whole-well sample patterns of this vessel type and magnification are set
-            // unavailable here; the ordinary sample pattern written earlier stays available.
-            AccumulateVesselDef(existingSp.GetUpdateCommand(new[] { NewColumnValue }, new[] { isSample, vesselTypeIdColumn, columnNameValuePair, columnNameValuePair2 }));
-            EfScanPattern nonExistingSp = new EfScanPattern();
-            nonExistingSp.Available = true;     //The all well sample scan pattern is always available.
-            nonExistingSp.VesselTypeID = vesselTypeID;
-            nonExistingSp.IsSample = true;
-            nonExistingSp.Name = IncuCyteConstants.WholeWellSampleScanPatternName;
-            // The whole-well pattern always takes one image per swell, whatever the wrapper's
-            // images per swell value.
-            nonExistingSp.ImagesPerSwell = Convert.ToByte(1);
-            nonExistingSp.ObjectiveMagnificationTypeID = Convert.ToByte(magCode);
-            nonExistingSp.UserID = userID;
-            AccumulateVesselDef(nonExistingSp.GetInsertCommand());
-            // This overwrites the variable set by the earlier sample pattern insert. The swell
-            // inserts below therefore attach to the whole-well pattern, and the ordinary pattern's
-            // swells were already written before this point.
-            AccumulateVesselDef(StringExtensions.FormatSafe("SET {0} = @@IDENTITY", new object[] { GetVariableForVesselTypeID(vesselTypeID) }));
-            foreach (SwellState swell in swells)
-            {
-                //We NEED and ID in here to be able to get a scan pattern, so we use something fake
-                //and then replace it
-                ScanPatternSwell sw = new ScanPatternSwell { ScanPatternID = int.MinValue, SwellColumn = swell.ColumnZeroBased, SwellRow = swell.RowZeroBased };
-                var sqlScanPattern = sw.GetInsertCommand();
-                sqlScanPattern = sw.GetCorrectScanPatternID(sqlScanPattern, GetVariableForVesselTypeID(vesselTypeID));
-                AccumulateVesselDef(sqlScanPattern);
-            }
-        }
         #endregion
         #region File Writing
         private void AccumulateVesselDef(string appendableString)
